When the camera fixture data is not copied to the test output, or the new design folder has no settings subfolder, these tests fail with errors that don't point at the cause. Examples are a bare file-system exception from the copy, or a failed "Cam-1" lookup after loading an empty folder. Each test should instead fail up front with a message naming the missing path and what to check.

All three tests use fixture files under data/camera below AppContext.BaseDirectory. The first test copies settings/camera.json into the folder that TestFiles.NewDesignFolder returns. The other two pass the data/camera folder straight to Camera.Manager.Load. The tests never check that these paths exist. If the data files are not marked to copy to output, or the design folder helper stops creating a settings subfolder, the first failure comes from File.Copy as a FileNotFoundException or DirectoryNotFoundException. Nothing in that says which side was missing. In the firmware tests a missing folder probably surfaces even later. Load either throws from inside the manager or yields no statuses, and the indexer on "Cam-1" then fails with a lookup error that reads like a firmware parsing bug. Either way, someone debugging has to work back to the real cause: missing test data.

The file's job is to exercise the camera manager against known fixtures, so the fix belongs at the point where each fixture is located. I want one private helper that builds the data/camera path, asserts with Directory.Exists that it is there, and returns it. All three tests then use it instead of repeating the Path.Combine. The copy in the first test also gets two checks before it runs. File.Exists is asserted on the source json. Directory.Exists is asserted on the target's parent folder, found with Path.GetDirectoryName. Each check has its own message, so a failure says whether the fixture or the design folder was wrong. I could wrap File.Copy in a try/catch and rethrow, but that mixes two distinct causes into one handler. Assert.True with a message is already the xunit idiom, and a failed assertion reports the message directly.

I considered guarding the "Cam-1" lookup too. I don't know the concrete type LoadFirmwareStatus returns, though, so anything beyond its indexer would be guesswork. Checking that the data folder exists removes the most likely cause of that failure without assuming an API.

The assertions themselves do not change. The new checks only run before the copy and loads they guard and cannot turn a passing run into a failing one when the fixtures are present. No check is dropped or loosened. The helper is private and static, so nothing outside the class is affected.

Take a run where data/camera was not deployed. Today the first test throws from File.Copy with only the source path in a generic not-found message. With the change, it fails at the helper with "Camera test data folder '<base>/data/camera' is missing; the data files must be copied to the test output directory." Now take a run where the fixture exists but the design folder lacks settings. Today File.Copy throws DirectoryNotFoundException for the target. With the change, the assertion reports that the design folder has no settings subfolder to copy camera.json into.

@@ -9,12 +9,23 @@
 {
     public class CameraTests
     {
+        private static string CameraDataFolder()
+        {
+            var dir = Path.Combine(AppContext.BaseDirectory, "data", "camera");
+            Assert.True(Directory.Exists(dir), $"Camera test data folder '{dir}' is missing; the data files must be copied to the test output directory.");
+            return dir;
+        }
+
         [Fact]
         public async Task SettingsRoundTripThroughCameraJson()
         {
             DesignSettings.Current.Reset();
             var dir = TestFiles.NewDesignFolder();
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "camera", "settings", "camera.json"), Path.Combine(dir, "settings", "camera.json"));
+            var source = Path.Combine(CameraDataFolder(), "settings", "camera.json");
+            Assert.True(File.Exists(source), $"Camera settings fixture '{source}' is missing.");
+            var target = Path.Combine(dir, "settings", "camera.json");
+            Assert.True(Directory.Exists(Path.GetDirectoryName(target)), $"Design folder '{dir}' has no settings subfolder to copy camera.json into.");
+            File.Copy(source, target);
             var file = AsyncFile.Local(dir);
 
             var m = await Camera.Manager.Load(file);
@@ -34,7 +45,7 @@
         public async Task FirmwareStatusIsReadFromLoadedDesign()
         {
             DesignSettings.Current.Reset();
-            await Camera.Manager.Load(AsyncFile.Local(Path.Combine(AppContext.BaseDirectory, "data", "camera")));
+            await Camera.Manager.Load(AsyncFile.Local(CameraDataFolder()));
 
             var status = (await Camera.Manager.LoadFirmwareStatus())["Cam-1"];
 
@@ -45,7 +56,7 @@
         public async Task FirmwareVersionChangeAnnouncesShownVersion()
         {
             DesignSettings.Current.Reset();
-            await Camera.Manager.Load(AsyncFile.Local(Path.Combine(AppContext.BaseDirectory, "data", "camera")));
+            await Camera.Manager.Load(AsyncFile.Local(CameraDataFolder()));
             var status = (await Camera.Manager.LoadFirmwareStatus())["Cam-1"];
             var changed = new List<string>();
             status.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
